The release form reads the already released amount once, when it opens, and trusts that figure until OK is pressed. A release booked by someone else in the meantime goes unnoticed, so more than the frozen amount can be released. If the opening lookup fails, the form is useless until it is reopened, and if the save fails it closes and the entry is lost.

OK should work from the current released amount and ask the user to confirm again when that amount is new to them. A failed lookup or save should leave the form open, with the entry kept, for another try.

The form rests on one number, the amount already released from the frozen bill. Today the Load handler asks the service for it, negates the answer, keeps it in nUnfrozeBalance and proposes the balance minus that figure. Nothing refreshes it afterwards: the field's own comment says it is set only in the Load handler and compared in CheckDealerCreditBillDC. When OK is pressed, the check therefore works with a figure as old as the form.

That is a real gap for money handling. Take a frozen balance of 1000 with nothing released when the form opens. The form holds 0 and proposes 1000. If a second user releases 300 while this form is open, the first user can still press OK on 1000: the present check compares against 0, lets it through, and the bill ends up with 1300 released out of 1000. Whether the service refuses this itself would have to be checked, but the form has a check for exactly this purpose and feeds it an outdated value.

The second weakness is what happens when the opening lookup fails. The catch sets nUnfrozeBalance to the whole balance, so that the later check refuses any release. That is safe, but it turns an unknown into a false fact. With a balance of 1000 the form behaves as if all 1000 were released, and an entry of 200 is refused although nothing may have been released at all. There is no way to ask again except to close the form and open it once more.

The third is the end of the OK handler. The comment there states it plainly: the closing code is also reached after a failed save, because the catch only shows the message. The user reads an error, the form disappears, the handler returns true, and the amount has to be entered again from the start. A handler that already returns false on a failed check should do the same for a failed save.

I treat these as one piece of work because they depend on each other. Keeping the form open after a failed save invites a second press of OK, and a failed save is not always a save that did not happen. A timeout can arrive after the service has stored the release. Without a fresh figure, retrying would be an easy way to record the same release twice. With one, the form notices that the released amount has moved and stops first.

So the lookup becomes a helper, GetUnfrozeBalance, which returns whether it succeeded and hands the figure out. Load and OK both use it. It keeps the existing negation, so a service answer of -300 still means 300 released, and it still shows the exception's message on failure. What it no longer does is write the field or the controls, because the OK handler has to compare the new figure with the old one before the old one is overwritten.

To tell an unknown figure from a known one I add a flag, bUnfrozeLoaded, instead of keeping the pretence that everything is released. A nullable decimal would also do, but the field is already read as a plain decimal in the check, and a separate flag leaves that code alone. The protection of the old fallback is not lost: while the flag is false, OK never gets as far as building a bill.

On OK the handler looks up the figure first. If that fails, it returns false and the form stays. If the figure was never obtained, or differs from the one on display, it refreshes the amounts, tells the user and returns false. I considered silently continuing with the new figure whenever the entry still fits. I reject that because of the retry case: a 300 release that was stored but reported as failed still fits into the remaining 700, and would go through a second time without a word.

The refresh needs a rule for the amount the user has typed. ShowUnfrozeBalance keeps an entry that is positive and still fits, and otherwise proposes the rest. At opening the entry is probably still zero, so the proposal is the same as now: balance 1000 and answer -300 give 700. With 200 typed and the released amount moving from 0 to 300, the 200 stays. With 1000 typed, it becomes 700. Always proposing the rest would be simpler, but it could turn a deliberate 200 into 700, and a hasty second press would then release far more than intended.

Run the first example through the new code. The form shows 0 released and 1000 entered, and the service now answers -300. The handler sees 300 against 0, shows 300 released, replaces 1000 with 700, warns and returns false. A second press finds 300 equal to 300, builds the bill and hands it to the check with 700. For the failed opening, OK obtains the figure, puts a proposal in place if nothing usable was entered, and asks for confirmation. Doing the lookup before the check matters here, because an empty amount should not block the retry.

The handler is easier to follow if building and saving stand apart, so the copying of fields becomes BuildReleaseBill and the service call becomes SaveReleaseBill. A new bill is built on every press that gets past the lookup and the comparison, and that matters for retries: the sign flip happens on the bill being saved, so a bill left over from a failed attempt must not be used again. Validation still comes before the flip and sees the positive amount. SaveReleaseBill returns true only after the success message, and only then does the handler close the form and return true.

The warning is a plain Chinese text, not a numbered message, since a new number would need an entry outside this form. The helper evidently accepts plain text, because it is already given exception messages. In other languages this one sentence would appear untranslated, and a numbered message can replace it later.

Two limits remain. Another release can still land between the fresh lookup and the save; closing that window completely belongs in the service. And I leave the disposal of the proxy after a failed call as it is, so it still has to be checked that closing it after a communication error does not throw on its own. Several places in the program construct this form with a bill, and the constructor does not change for them. What they can notice is that a failed save no longer ends the form, so the user leaves by retrying or cancelling.

Tests should pin the decisions with a stand-in service. An unchanged figure with a fitting entry saves once and closes. A changed figure saves nothing, refreshes both amounts and saves on the next press. A failed opening lookup followed by a good one ends in a proposal, not a refusal. A failed save leaves the form open with the entry intact, and if the service did store that release, the next press warns before anything else is sent. A failed lookup on OK must never reach the save.

@@ -2,8 +2,10 @@
  * Shows a frozen credit bill read-only and records a release of part of its frozen amount as a
  * new, linked bill. The constructor stores the source bill and fills the display controls. The
  * Load handler asks the credit service how much has already been released and proposes the rest.
- * On OK, a release bill is built from the source, checked, negated and saved through the same
- * service, and then the form closes.
+ * On OK, that figure is asked for again. If it has moved, or was never obtained, the amounts are
+ * refreshed and the user has to confirm once more. Otherwise a release bill is built from the
+ * source, checked, negated and saved through the same service. The form closes only after a
+ * successful save; a failed lookup or save leaves it open with the entered amount.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +31,14 @@
         private CreditBillDC creditBillDC = new CreditBillDC();
 
         /// <summary>
-        /// Set only in the Load handler and compared in CheckDealerCreditBillDC.
+        /// The released amount on display. Set only in ShowUnfrozeBalance, compared with the
+        /// current figure on OK and used in CheckDealerCreditBillDC.
         /// </summary>
         private decimal nUnfrozeBalance;//已解冻金额
+        /// <summary>
+        /// False until a lookup has succeeded; nUnfrozeBalance means nothing before that.
+        /// </summary>
+        private bool bUnfrozeLoaded = false;
         /// <summary>
         /// The bill is stored before Init, which reads it. The controls must exist before Init
         /// writes their values.
@@ -59,23 +66,59 @@
 
         private void UI_SAL_MDA_2011_Load(object sender, EventArgs e)
         {
-            // A failed lookup treats the whole frozen amount as released, so the check later
-            // refuses any further release.
+            decimal nUnfroze;
+
+            // After a failed lookup the released amount stays unknown, and OK asks for it again
+            // before anything can be released.
+            if (GetUnfrozeBalance(out nUnfroze))
+            {
+                ShowUnfrozeBalance(nUnfroze);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a released amount and shows it. An entered amount that is positive and
+        /// still fits is kept; otherwise the rest is proposed.
+        /// </summary>
+        private void ShowUnfrozeBalance(decimal nUnfroze)
+        {
+            // With a 1000 balance and 300 released the rest is 700: an entered 200 stays, while
+            // 0 or 1000 is replaced by 700.
+            decimal nRest = creditBillDC.NBalance - nUnfroze;
+            decimal nEntered = Convert.ToDecimal(numUnfreezeBalance.ControlValue);
+
+            nUnfrozeBalance = nUnfroze;
+            bUnfrozeLoaded = true;
+            numUnfrozeBalance.ControlValue = nUnfroze;
+
+            if (nEntered <= 0 || nEntered > nRest)
+            {
+                numUnfreezeBalance.ControlValue = nRest;  //默认本次解冻金额 = 余额-已解冻金额
+            }
+        }
+
+        /// <summary>
+        /// Asks the credit service for the amount released so far. On failure the message is
+        /// shown and false is returned; fields and controls are left alone either way.
+        /// </summary>
+        private bool GetUnfrozeBalance(out decimal nUnfroze)
+        {
+            nUnfroze = 0;
+
             using (CreditSVCClient proxy = ProxyInstance.GetCreditSVCProxy())
             {
                 try
                 { 
                     
                     // The service figure is negated, so a returned -300 gives 300 already
-                    // released; with a 1000 balance the proposed amount becomes 700.
-                    nUnfrozeBalance = 0 - proxy.GetFrozenBalance(creditBillDC.ID, loginKey);
-                    numUnfrozeBalance.ControlValue = nUnfrozeBalance;
-                    numUnfreezeBalance.ControlValue = creditBillDC.NBalance - nUnfrozeBalance;  //默认本次解冻金额 = 余额-已解冻金额
+                    // released.
+                    nUnfroze = 0 - proxy.GetFrozenBalance(creditBillDC.ID, loginKey);
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    nUnfrozeBalance = creditBillDC.NBalance;
                     MessageBoxHelper.MessageBoxWarning(ex.Message);
+                    return false;
                 }
                 finally
                 {
@@ -86,6 +129,46 @@
         }
 
         private bool btnOK_ButtonClick(object sender, EventArgs e)
+        {
+            decimal nUnfroze;
+
+            // The figure on display may be outdated, so the current one is looked up first.
+            if (!GetUnfrozeBalance(out nUnfroze))
+            {
+                return false;
+            }
+            // A figure the user has not seen yet needs a second confirmation. This also catches
+            // a save that was reported as failed although the service had stored it.
+            if (!bUnfrozeLoaded || nUnfroze != nUnfrozeBalance)
+            {
+                ShowUnfrozeBalance(nUnfroze);
+                MessageBoxHelper.MessageBoxWarning("已解冻金额已刷新，请核对本次解冻金额后重新确认！");
+                return false;
+            }
+
+            // Built anew on every attempt, because saving flips the sign of the amount.
+            CreditBillDC dc = BuildReleaseBill();
+
+            // Validation sees the positive amount before the sign flip; failing it returns false
+            // without saving.
+            if (!CheckDealerCreditBillDC(dc))
+            {
+                return false;
+            }
+            // After a failed save the form stays open, so the user can try again.
+            if (!SaveReleaseBill(dc))
+            {
+                return false;
+            }
+
+            this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the release bill from the source bill and the entered, still positive amount.
+        /// </summary>
+        private CreditBillDC BuildReleaseBill()
         {
             CreditBillDC dc = new CreditBillDC();
 
@@ -114,12 +197,15 @@
             dc.VFinishState = "20";
             dc.DConfirmDate = GlobalClass.GetSysDate();   //确认日期
             dc.VCurMark = creditBillDC.VCurMark;
-            // Validation sees the positive amount before the sign flip; failing it returns false
-            // without calling the service.
-            if (!CheckDealerCreditBillDC(dc))
-            {
-                return false;
-            }
+            return dc;
+        }
+
+        /// <summary>
+        /// Negates and saves a checked release bill. Returns true only if the service accepted
+        /// it; otherwise the message has been shown.
+        /// </summary>
+        private bool SaveReleaseBill(CreditBillDC dc)
+        {
             using (CreditSVCClient proxy = ProxyInstance.GetCreditSVCProxy())
             {
                 try
@@ -130,6 +216,7 @@
                     proxy.SaveCreditBill(ref dc, loginKey);
                     
                     MessageBoxHelper.MessageBoxWarning("10530");   //"解退账成功！"
+                    return true;
 
                 }
                 catch (Exception ex)
@@ -142,9 +229,8 @@
                 }
 
             } 
-            // Also reached after a failed save, since the catch only shows the message.
-            this.Close();
-            return true;
+            // Reached only after a failed save, since the catch only shows the message.
+            return false;
         }
         /// <summary>
         /// 判断参数等值
